When a value is added in auto mode, or the start entry point is called, while the cart is moving, the move is cut short. The cart turns towards the next target from wherever it is, never reaches the index it was heading for, and that stop is never reported, so gem checks there are missed. Every started move should reach its index and report its stop. Values requested during play should follow in order, with the sequence end callback firing once, after the last requested one. Values added in manual mode must still wait for a start.

In auto mode AddValue calls StartSequence for each new value, and StartSequence clears the action manager and adds a freshly built sequence. Nothing asks whether a move is under way. The clear discards whatever is left of the current sequence, including the rest of the move in progress and the action queued behind it that calls m_OnMinerStop. The step's entry has already left m_LSqV by then, because it is removed when the step starts, so the rebuilt sequence has no trace of that move.

The existing code knows about this situation and works around half of it. m_MoveEndIdx remembers the index the last started move ends on, so the arithmetic of the following steps stays right, and the first move of a rebuilt sequence leaves from the cart's actual position. The targets are therefore correct, but the interrupted index is neither visited nor reported. That matters to the game: MinerGame subscribes CheckGems to m_OnMinerStop, so a gem at that index is probably never tested.

Take the cart at index 2 with +3 playing and the cart halfway to 5 when -5 arrives. Today the manager is cleared, currentIdx becomes 5 through m_MoveEndIdx, and the new step targets 0. The cart slides from between 2 and 5 straight to 0, and m_OnMinerStop is called for 0 only. With the new behaviour the first move runs on to 5, the stop at 5 is reported, and then a second run waits .25 and moves from 5 to 0, reporting 0. The end callback comes after that second stop, once.

There is a starker case with the same cause. If StartSequence is called during the last move, when nothing is pending, the present code replaces the move with a sequence that holds no step at all, only m_OnSequenceEnd when it has a subscriber. The cart halts between two indices and the end is announced at once. Under the new rule that call finds zero entries to ask for, the move finishes, and the end callback fires after its stop.

The fix I want is to separate asking for values to be played from starting a run. StartSequence records how many pending entries are wanted and begins a run only if none is playing. When a run ends and some wanted entries have not started, another run follows; otherwise the sequence is over and the subscriber hears about it. The running actions are never cleared by a new value any more, only by Clear, or by the start of a run when the previous one is already finished.

A simple flag saying that something was asked for during play is tempting, but it loses information. Suppose a value arrives in auto mode during a move, then auto is switched off, and another value arrives before the run ends. The first of these was asked for and the second was not. A flag would make the following run take both. A count, m_NbAsked, covers exactly the entries present at the last request, and since entries are played from the front of the list and new ones go to its end, a count from the bottom of the stack is enough to identify them.

The count has to go down as steps start, at the same point where the entry leaves m_LSqV, so that the two stay in agreement. I clamp it at zero because CreateSequence_LL is public: somebody can build and play its result without going through StartSequence, and then steps start that were never counted. For the same reason that method keeps its contract, namely every pending entry followed by m_OnSequenceEnd if it is set at build time. The step building moves into a private method taking the number of entries, which both paths share.

Another way would be to append new steps to the ActionSerie that is playing. I avoid it because nothing here adds to a serie after it has been handed to the manager, and whether that is supported would have to be checked. Similarly, starting the next run from inside the closing action of the previous one would clear the manager while it is still executing that action. So the closing action only raises m_RunOver, and Update starts the next run right after m_ActMgr.Update() has returned. The cost is negligible next to the .25 wait that already precedes each step.

m_Playing has to cover the short interval between two runs as well. If it dropped when a run ended with more to play, a value arriving before the next Update would start a run of its own and then m_RunOver would start another on top. So it stays true until a run ends with nothing left to play. It drops just before the end callback is invoked, which means that a subscriber such as RePop can add values or start a sequence from there and have it treated as a new beginning. It is also set only after the steps are built, so a failure while building does not leave the sequencer believing that it plays.

Clear must reset all three pieces of state next to m_MoveEndIdx. It empties the list and the manager, so the closing action that would normally release m_Playing never comes. Without the reset, the next value after a Clear would be counted and never played. A leftover m_RunOver would start an empty run on the next Update and announce an end nobody expects, so it goes too, along with the count.

The listener rules stay as they are. The end callback is still the delegate held when the run is built: I copy it to a local and pass it to the closing action, instead of reading the field when the run finishes. A further run is built later and so takes the delegate held at that moment, just as a rebuilt sequence does now. The check on m_OnMinerStop remains at build time too.

I keep m_MoveEndIdx even though restarts during a move disappear. After a finished run it names the index the cart was sent to, which is a firmer base for the next run than deriving it again from a position. The first move of a run also continues to leave from the cart's own position, since nothing here guarantees that it stands on an index before any move. Several comments explain these choices by a restart during a move, including the summary at the top, and they have to be reworded because they would now be false.

Manual mode needs care because StartSequence is its entry point as well. With two values started and a third added during play, nobody has asked for the third, so the run ends after two steps, the end callback fires, and the third stays stacked, as happens today. If the start is called again before the run ends, the third is counted, follows in a second run, and the end callback fires once after it. Calling start twice with no new value just sets the count to the entries that are still waiting, so nothing is played twice.

A test should pin the 2, +3, -5 case by adding the second value after the first step has started, and expect stops at 5 and then 0 with a single end call. It should also cover a start with nothing pending during the last move, the manual case with a late third value, and a Clear during a move followed by a new value that must play. ActivitiesNZTests already creates a sequencer through a DiContainer, so it is the natural home; whether anything there relies on the immediate restart still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Queues the signed steps the cart collects and plays them as a chain of moves. Each filled pipe
- * adds a stacked SequenceValue. In auto mode every new value rebuilds and restarts the sequence
- * from all pending values; otherwise the start button is shown. While playing, each step removes
- * its entry, moves the cart and reports the stop, and the sequence end callback fires after the
- * last step.
+ * adds a stacked SequenceValue. In auto mode every new value asks for all pending values to be
+ * played; otherwise the start button is shown. Values asked for during a run are played in a
+ * further run once that one is over, so a started move always reaches its index. While playing,
+ * each step removes its entry, moves the cart and reports the stop, and the sequence end callback
+ * fires after the last step asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// Index the last started move ends on; null before any move and after Clear.
         /// </summary>
         private int? m_MoveEndIdx;
+        /// <summary>
+        /// Number of entries, from the bottom of the stack, asked to be played and not started yet.
+        /// </summary>
+        private int m_NbAsked;
+        /// <summary>
+        /// True from the start of the first run until a run ends with nothing left to play.
+        /// </summary>
+        private bool m_Playing;
+        /// <summary>
+        /// True when a run has ended and the next Update has to start a further one.
+        /// </summary>
+        private bool m_RunOver;
 
         public Action<Vector3> m_OnMinerStop;
         public Action m_OnSequenceEnd;
@@ -46,6 +59,14 @@
         private void Update()
         {
             m_ActMgr.Update();
+
+            // The further run starts here and not in the last action of the previous one, because
+            // starting it clears the manager, which is still playing that action.
+            if (m_RunOver)
+            {
+                m_RunOver = false;
+                PlayAsked();
+            }
         }
 
         public void ToggleAuto()
@@ -67,8 +88,9 @@
             m_LSqV.Add(sqV);
             RefreshPos();
 
-            // The restart rebuilds from the entries still pending; an entry is removed only when
-            // its step starts, so a step that is already playing isn't queued again.
+            // During a run this only asks for the new entry to be played afterwards; the move under
+            // way goes on. An entry is removed when its step starts, so a step that is already
+            // playing isn't asked for again.
             if (m_Auto)
                 StartSequence();
         }
@@ -88,6 +110,10 @@
             m_LSqV.Clear();
             m_ActMgr.Clear();
             m_MoveEndIdx = null;
+            // The cleared run never reaches its last action, so its state is reset here.
+            m_NbAsked = 0;
+            m_Playing = false;
+            m_RunOver = false;
 
             // Stopping the actions can leave the cart mid-move, so it is snapped to its nearest
             // index.
@@ -98,14 +124,32 @@
                 m_OnClear();
         }
 
+        /// <summary>
+        /// Builds the steps of every pending entry, followed by the sequence end callback.
+        /// </summary>
         public ActionBase CreateSequence_LL()
         {
+            ActionSerie aSq = CreateSteps(m_LSqV.Count);
+
+            // The delegate added here is the instance held at build time; later subscriptions
+            // don't change it.
+            if (m_OnSequenceEnd != null)
+                aSq.AddAction(m_OnSequenceEnd);
+
+            return aSq;
+        }
+
+        /// <summary>
+        /// Builds the steps of the _nb lowest entries of the stack.
+        /// </summary>
+        private ActionSerie CreateSteps(int _nb)
+        {
             ActionSerie aSq = new ActionSerie();
 
             // Each step starts where the previous one ends: from 2, values +3 then -5 give 5 then
-            // 0. A restart during a move counts from the index that move ends on.
+            // 0. A further run counts on from the index the last move was sent to.
             int currentIdx = m_MoveEndIdx ?? m_Line.GetIdx(m_Miner.transform.localPosition);
-            for (int i = 0; i < m_LSqV.Count; i++)
+            for (int i = 0; i < _nb; i++)
             {
                 // SqV, Val and EndIdx are declared inside the loop, so each delegate keeps the
                 // values of its own step.
@@ -117,6 +161,9 @@
                 aDel.StartActionEvent += () =>
                 {
                     m_LSqV.Remove(SqV);
+                    // A sequence taken from CreateSequence_LL plays entries that were never asked
+                    // for, so the count stops at zero.
+                    m_NbAsked = Mathf.Max(0, m_NbAsked - 1);
                     m_MoveEndIdx = EndIdx;
                     Destroy(SqV.gameObject);
                     RefreshPos();
@@ -127,8 +174,8 @@
 
                 aSq.AddAction(new ActionWait(.25f));
                 aSq.AddAction(aDel);
-                // The first move leaves from where the cart stands, which is off its index after a
-                // restart during a move.
+                // The first move leaves from where the cart stands, which may be off any index as
+                // long as no move has been played.
                 aSq.AddAction(new ActionInsertActionArg<Vector3, Vector3>(m_Miner.Move_LL,
                     i == 0 ? m_Miner.transform.localPosition : m_Line.GetPos(currentIdx), m_Line.GetPos(EndIdx)));
 
@@ -140,18 +187,46 @@
                     aSq.AddAction(new Action(() => { m_OnMinerStop(m_Line.GetPos(EndIdx)); }));
             }
 
-            // The delegate added here is the instance held at build time; later subscriptions
-            // don't change it.
-            if (m_OnSequenceEnd != null)
-                aSq.AddAction(m_OnSequenceEnd);
-
             return aSq;
         }
 
+        /// <summary>
+        /// Asks for every pending entry to be played. During a run, the entries it doesn't hold
+        /// follow once it is over.
+        /// </summary>
         public void StartSequence()
         {
+            m_NbAsked = m_LSqV.Count;
+            if (!m_Playing)
+                PlayAsked();
+        }
+
+        private void PlayAsked()
+        {
+            ActionSerie aSq = CreateSteps(m_NbAsked);
+
+            // As in CreateSequence_LL, the end callback is the instance held at build time.
+            Action onEnd = m_OnSequenceEnd;
+            aSq.AddAction(new Action(() => { EndRun(onEnd); }));
+
+            m_Playing = true;
             m_ActMgr.Clear();
-            m_ActMgr.Add(CreateSequence_LL());
+            m_ActMgr.Add(aSq);
+        }
+
+        private void EndRun(Action _onEnd)
+        {
+            // Entries asked for during the run are still waiting, so the sequence isn't over.
+            if (m_NbAsked > 0)
+            {
+                m_RunOver = true;
+                return;
+            }
+
+            // Released before the callback, so that a listener can start a new sequence.
+            m_Playing = false;
+            if (_onEnd != null)
+                _onEnd();
         }
     }
 }
